A reward preview cell gets reused for one item after another, but traces of the previous item can survive. If an icon finishes loading after the cell has been hidden or given another item, its completion works on whatever the cell holds by then, or on nothing. A cell shown without a preview window keeps the last item's equipped marker and still follows the last preview type for the unlock tip.

Each showing should depend only on its own item and window. Late icons should be ignored. Without a window, neither marker nor tip should appear, and hiding should clear both.

The cell is a reusable widget. A row holds a serialized array of these cells, so the same component probably serves many items as the grid moves or the preview changes. That makes the real contract of Show stricter than filling in fields: whatever the previous item left must be gone or overwritten by the time it returns. The present Show meets that for some parts and misses it for others.

The first gap is the icon. Show creates an ImageAssetItem, stores it in m_IconElem, and passes Load a callback that sets m_TxIcon.mainTexture from m_IconElem.TexObject. The callback reads the field when it runs, not the handle whose load it reports. As long as nothing happens between the request and the completion, the two are the same object.

Take item 1001 with a slow icon, followed by Show for 1002 before that load ends. ClearTxIcon destroys the first handle and the field now points to the second. If the first callback still fires, it reads TexObject from the second handle, which may not be loaded yet. If the cell was hidden instead, m_IconElem is null and the callback throws a null reference. Whether Destroy cancels a pending callback is decided inside ImageAssetItem and still has to be checked; the cell should not have to depend on the answer.

The remedy is for the callback to capture its own handle in a local and compare it with the field. If the field has moved on, the callback returns without touching the texture; otherwise it takes the texture from the handle it was created for. In the example, 1001's late completion does nothing and 1002's completion sets its own icon. If Load completes immediately, the field must already hold the handle, so the assignment has to come before the Load call.

That comparison makes the order inside ClearTxIcon matter a little. Today it calls Destroy first and clears the field afterwards. If Destroy ever runs the callback on its way out, the handle would still count as current at that moment. Clearing the field first closes that window. I keep the texture reset after Destroy, though, because during teardown the texture widget may itself be going away, and releasing the handle should not wait on it.

The second gap is the equipped marker. Show calls CheckClothEquiped only when wnd is not null, and the comment there says plainly that the marker is otherwise left unchanged. So a cell that showed a worn item with a window and is then shown another item without one still displays the equipped mark, which now describes the wrong item.

The third gap is the preview type. It is copied from the window into the CurreCommonRewardPreviewType field, again only when a window is given, and the unlock tip is decided from that field. Suppose the cell is shown for a DanceGroup preview and then shown with a null window for an item that unlocks at 5 while the tree level is 3. The field still says DanceGroup, 5 is above 3, and the tip appears, although nothing in this call asked for a dance-group preview. With the new lines the unlock step is not reached without a window, so the tip stays hidden.

I could reset the field when the window is null, but that needs a value meaning no preview type, and I do not know that eCommonRewardPreview has one. Its default value might even be a real preview kind. Handing the window's type straight to the step that needs it removes the question: there is no remembered type left to go stale, and the field can go. It is private, so no other class can depend on it.

For the marker and the tip I want one place that drops what belongs to the current item, used by both Show and Hide. It releases the icon, forgets the item, and switches off the equipped marker and the unlock tip. Hide today has its own version, which nulls m_Item twice, once inside the activeSelf branch and once at the end. With the shared clearing it only deactivates the object when needed and then clears regardless, so an already inactive cell is still emptied as it is now.

One risk comes with that. Today a windowless Show does not go through CheckClothEquiped, so a prefab used only that way could have equipedRoot unassigned without anyone noticing. Clearing unconditionally would turn that into an exception, so I test the reference first, in the same way the optional m_SpriteItemLabel is tested. The unlock label needs no such test, since the present Show already dereferences it on every call.

With the clearing in front, Show reads best as a short sequence: clear, create the item, then background, tips button, texts, icon and tags, and finally the two window-dependent steps. Most of the existing statements can stay where they are, inside small private methods. For callers that pass a window and have no load still pending, the resulting cell is the same: same name, validity text, sprites, level label and tip rule. The light tag still gets its value from f_LightEffect, so I leave it out of the shared clearing rather than switch it off and on again for two lit items in a row.

The background belongs to the same idea of per-showing state. Show starts it at index 2, and SetIsSelected picks index 1 or 2 by comparing the selected ID with m_Item.ItemID. Both can go through one helper with named indexes, so the starting look and the unselected look cannot drift apart. I do not set the background in the shared clearing, because a hidden cell would then ask for a texture nobody sees. SetIsSelected still reads m_Item and so still needs a shown cell.

Clearing at the start also means m_Item is null for the short time before CreateItem returns. Nothing in between reads it, and every step that does runs afterwards. The marker can go off and on again within one Show for an item that is worn, which is the same thing the unlock label already does today when its tip applies.

A test should pin down the reuse cases rather than single showings. Start a slow icon for one item, show a second, let the first complete, and check that the second icon is not disturbed; repeat with Hide in place of the second showing and check that nothing throws. Show a worn item with a window, then another item with a null window, and expect no equipped marker. Do the same after a DanceGroup preview with unlock 5 against tree level 3, and expect no tip, while passing the DanceGroup window still gives the tip with 5. Equal levels should continue to give none.

@@ -2,8 +2,9 @@
  * One cell of the common reward preview grid. Show builds a client item from an ID and fills in
  * its name, validity, icon, light tag and level label, the equipped marker and, for dance-group
  * previews, an unlock tip. The cell owns its icon handle and releases it through ClearTxIcon on
- * re-show, hide and destroy. Clicking the cell passes its item to the preview window found through
- * UIManager; the tips button opens the item info window.
+ * re-show, hide and destroy. Re-show and hide also drop the item, the equipped marker and the
+ * unlock tip, so a reused cell carries nothing over from the item before. Clicking the cell passes
+ * its item to the preview window found through UIManager; the tips button opens the item info window.
  */
 using Common;
 using ClientData;
@@ -33,7 +34,10 @@
         private GameObject m_Obj;
         private ClientItemData m_Item;
         private ImageAssetItem m_IconElem;
-        private eCommonRewardPreview CurreCommonRewardPreviewType;
+
+        // Indexes into BagWndData_Def.SpriteName_ItemBG.
+        private const int BgIndexSelected = 1;
+        private const int BgIndexNormal = 2;
 
         public GameObject cachedGameObject
         {
@@ -54,10 +58,28 @@
 
         public void Show(uint itemID, UI_CommonRewardPreviewWnd wnd)
         {
-            // Starts from background index 2, the one SetIsSelected uses for an item that is not
-            // selected; index 1 marks the selected item.
-            bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
+            // The cell is reused, so whatever the last item left is dropped before the new item
+            // fills anything in.
+            ClearContent();
             m_Item = ClientItemData.CreateItem(itemID);
+
+            SetBackground(false);
+            ShowTipsButton();
+            ShowTexts();
+            ShowIcon();
+            ShowItemTags();
+
+            // The equipped marker and the unlock tip depend on the window; without one both stay
+            // hidden.
+            if (null != wnd)
+            {
+                CheckClothEquiped(wnd);
+                ShowUnlockTip(wnd.CurreCommonRewardPreviewType, itemID);
+            }
+        }
+
+        private void ShowTipsButton()
+        {
             if (m_Item.IsEquip())
             {
                 // Equip items get a different tips-button sprite from all other items.
@@ -67,18 +89,34 @@
             {
                 m_BtnTips.GetComponent<UISprite>().spriteName = @"new/btn_tips";
             }
+        }
+
+        private void ShowTexts()
+        {
             m_LabelName.text = m_Item.ConfigData.f_Name;
 
             m_Vaildity.text = CommonFunc.GetMatureDaysStr(m_Item.MatureTimestamp);
-
-            // The previous icon handle is released before a new one is made, so a reused cell does
-            // not keep its old texture handle.
-            ClearTxIcon();
-            m_IconElem = new ImageAssetItem("ItemIcon/",CSingleton<ClientItem>.Singleton.GetItemIconName(m_Item.ConfigData), true);
-            m_IconElem.Load(() =>
+        }
+
+        /// <summary>
+        /// Starts loading the icon of the current item. The previous handle is already released by
+        /// ClearContent.
+        /// </summary>
+        private void ShowIcon()
+        {
+            ImageAssetItem iconElem = new ImageAssetItem("ItemIcon/",CSingleton<ClientItem>.Singleton.GetItemIconName(m_Item.ConfigData), true);
+            m_IconElem = iconElem;
+            iconElem.Load(() =>
                 {
-                    m_TxIcon.mainTexture = m_IconElem.TexObject;
+                    // The cell may have been hidden or given another item while this icon was
+                    // loading; the result is then no longer wanted.
+                    if (m_IconElem != iconElem) return;
+                    m_TxIcon.mainTexture = iconElem.TexObject;
                 });
+        }
+
+        private void ShowItemTags()
+        {
             if (m_Item.ConfigData.f_LightEffect != 0)
             {
                 m_LightTagObj.SetActive(true);
@@ -94,22 +132,17 @@
             {
                 m_SpriteItemLabel.spriteName = "itemLevel_" + m_Item.ConfigData.f_LabelType.ToString();
             }
-            
-
-            // Without a window, the preview type keeps its value from the previous Show and the
-            // equipped marker is left unchanged.
-            if (null != wnd)
-            {
-                CurreCommonRewardPreviewType = wnd.CurreCommonRewardPreviewType;
-                CheckClothEquiped(wnd);
-            }
-
-
-            unLockFlagLbl.cachedGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the unlock tip if the item needs one. ClearContent has hidden it beforehand.
+        /// </summary>
+        private void ShowUnlockTip(eCommonRewardPreview previewType, uint itemID)
+        {
             // The unlock tip appears only when the item's unlock level is above the group's tree
             // level. For example, unlock 5 with tree level 3 shows the tip with 5; equal levels
             // show nothing.
-            if (CurreCommonRewardPreviewType == eCommonRewardPreview.DanceGroup)
+            if (previewType == eCommonRewardPreview.DanceGroup)
             {
                 uint danceGroupLv = CSingleton<ClientDanceRegiment>.Singleton.CurrDanceGroupInfo.BaseInfo.m_nTreeLv;
                 uint unLockLv = CSingleton<ClientDanceRegiment>.Singleton.GetTreeRewardUnlockLevelById(itemID);
@@ -123,33 +156,30 @@
 
         public void Hide()
         {
-            // The item and icon are cleared whether or not the cell was active; only the
-            // deactivation depends on activeSelf.
+            // The content is cleared whether or not the cell was active; only the deactivation
+            // depends on activeSelf.
             if (cachedGameObject.activeSelf)
             {
                 cachedGameObject.SetActive(false);
-                m_Item = null;
-            }
+            }
+            ClearContent();
+        }
+
+        void OnDestroy()
+        {
             ClearTxIcon();
-            m_Item = null;
-        }
-
-        void OnDestroy()
-        {
-            ClearTxIcon();
         }
 
         public void SetIsSelected(uint selectID)
         {
             // Reads m_Item, so it needs a shown cell; the row calls it only for active cells.
-            if (selectID == m_Item.ItemID)
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[1]);
-            }
-            else
-            {
-                bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[2]);
-            }
+            SetBackground(selectID == m_Item.ItemID);
+        }
+
+        private void SetBackground(bool isSelected)
+        {
+            int bgIndex = isSelected ? BgIndexSelected : BgIndexNormal;
+            bg.SetMainTexture("CommonTex", BagWndData_Def.SpriteName_ItemBG[bgIndex]);
         }
 
         public void CheckClothEquiped(UI_CommonRewardPreviewWnd wnd)
@@ -166,12 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops what belongs to the current item: the icon, the item itself and the two markers
+        /// that depend on the window. Used by both Show and Hide.
+        /// </summary>
+        private void ClearContent()
+        {
+            ClearTxIcon();
+            m_Item = null;
+            // A cell that is only shown without a window may have no marker object set.
+            if (equipedRoot)
+            {
+                equipedRoot.SetActive(false);
+            }
+            unLockFlagLbl.cachedGameObject.SetActive(false);
+        }
+
         private void ClearTxIcon()
         {
             if (m_IconElem != null)
             {
-                m_IconElem.Destroy();
+                // The handle stops being the current one before it is destroyed, so its load
+                // callback can no longer pass for the current icon.
+                ImageAssetItem iconElem = m_IconElem;
                 m_IconElem = null;
+                iconElem.Destroy();
                 m_TxIcon.mainTexture = null;
             }
         }
